The inventory can tell whether one named tool is ready to use, with all its pieces found. Code that goes through the inventory as a whole only gets the tools still alive, or their names, and a half-collected tool is among them. Scenes and hints should be able to ask for just the tools that are ready, as tools or as names, in inventory order. Existing queries must answer as they do today.

ReadyToUse is the one place here that looks at pieces. It takes a name, gets the tool, and accepts it when its state is not 0 and either pieces is at most 1 or piecesFound has reached pieces. GetAllAliveNames copies the name of every tool that GetAllAlive returns and never asks about pieces. A caller that wants the usable part of the inventory therefore has to take the alive names and call ReadyToUse on each, or repeat the piece comparison itself. GlobalHint loops over GetAllAlive and ZoomScene checks GetAllAliveNames for a tool name, so whole-inventory questions are an ordinary need in this program.

Narrowing GetAllAlive itself would be the shortest route, but it would be wrong. InventoryPanel loops over it too, and a player should probably see a tool that is still being collected. So alive keeps its meaning and ready becomes a second question, with GetAllReadyToUse and GetAllReadyToUseNames next to the existing pair. Whether the hint or the zoom scene should move to the new queries is a separate decision that depends on their own code, and I leave them alone.

The rule for ready should stand only once, otherwise the single-tool answer and the list could drift apart. I move the state and piece conditions unchanged into a private IsReady that takes a Tool. ReadyToUse keeps its null check in front, so an unknown or unfound name still gives false. GetAllReadyToUse walks GetAllAlive and keeps what passes IsReady, which preserves that list's order. The state test inside IsReady is probably redundant on that path, but it keeps the rule whole. The name loop is also needed twice now, so it becomes NamesOf, and GetAllAliveNames passes GetAllAlive to it and returns the same names as before.

Take an inventory with a hammer that has pieces 1 and state 1, and a splinter that has pieces 3, piecesFound 2 and state 1. If GetAllAlive returns both, GetAllAliveNames gives hammer and splinter today and still does afterwards, and ReadyToUse on the splinter is false both before and after. GetAllReadyToUseNames gives only hammer. Once piecesFound becomes 3, the comparison holds, ReadyToUse turns true and the new list gives hammer, splinter.

A test should pin that switch at the last piece, and that a tool with pieces 0 or 1 counts as ready whatever piecesFound says, as long as its state is not 0. It should also check that a tool with state 0 stays out of the ready list even with every piece found, that order follows the alive list, and that an inventory with nothing ready gives an empty list, not null. The most useful check is agreement: for each alive tool, being in the ready list must match ReadyToUse on its name. Both queries build a fresh list, so a caller may change the result freely.

@@ -94,7 +94,13 @@
     public static bool ReadyToUse(string name)
     {
         Tool tool = Get(name);
-        return tool != null && tool.state != 0 && (tool.pieces <= 1 || tool.piecesFound >= tool.pieces);
+        return tool != null && IsReady(tool);
+    }
+
+    // not used up, and no piece missing if it is found in pieces
+    private static bool IsReady(Tool tool)
+    {
+        return tool.state != 0 && (tool.pieces <= 1 || tool.piecesFound >= tool.pieces);
     }
 
     // the tools in the inventory, in the order found (a new list)
@@ -112,10 +118,34 @@
         return tools;
     }
 
+    // the tools in the inventory with all their pieces, in the order found (a new list)
+    public static List<Tool> GetAllReadyToUse()
+    {
+        List<Tool> tools = new List<Tool>();
+        foreach (Tool tool in GetAllAlive())
+        {
+            if (IsReady(tool))
+            {
+                tools.Add(tool);
+            }
+        }
+        return tools;
+    }
+
     public static List<string> GetAllAliveNames()
     {
+        return NamesOf(GetAllAlive());
+    }
+
+    public static List<string> GetAllReadyToUseNames()
+    {
+        return NamesOf(GetAllReadyToUse());
+    }
+
+    private static List<string> NamesOf(List<Tool> tools)
+    {
         List<string> names = new List<string>();
-        foreach (Tool tool in GetAllAlive())
+        foreach (Tool tool in tools)
         {
             names.Add(tool.name);
         }
